Counting the items of a non-generic sequence always reads the source until it ends or throws, even when the caller only needs to know whether there are, say, two or more. Let callers cap the count so slow or endless sources stay usable. Existing calls must keep their results.

CountItemsExt takes only a source and walks its enumerator, reporting 0 for null and the count reached so far if enumeration throws. A caller who just wants to tell "one" from "several" still pays for the whole walk, and there is no argument with which to say that enough has been seen. Because the method accepts the non-generic IEnumerable, Take does not apply directly either.

I want a second overload with an int limit. The alternative at the call site, casting to object, taking a few and calling Count, would throw on a null source and would lose the partial count when enumeration fails, which are the two things this helper promises. An optional parameter on the present method would change its compiled signature, so a separate overload is safer for code already built against it. I leave the body of the one-argument method alone and only say in its summary that it reads on until the source ends or throws.

Stopping early raises a point that a full walk mostly hides: an iterator abandoned halfway does not run its finally blocks unless its enumerator is disposed. Using foreach takes care of that, and keeping it inside the try means a failing Dispose is swallowed as well. The limit is checked after the increment, so no item beyond the last counted one is requested. A zero or negative limit gives 0 without touching the source.

With five items, the present call gives 5, and it still does; with a limit of 2 the new one gives 2 and never asks for the third. Two items with a limit of 10 give 2. If a source throws after its third item, a limit of 10 gives 3, while a limit of 2 gives 2 and never meets the exception. Tests should pin those down, along with null, zero and negative limits, an endless iterator, and an iterator whose finally block must have run after an early stop.

@@ -106,7 +106,8 @@
 
 		/// <summary>
 		/// Walks the non-generic enumerator: a null source gives 0, and any exception during
-		/// enumeration is swallowed, returning the count reached so far.
+		/// enumeration is swallowed, returning the count reached so far. It reads until the source
+		/// ends or throws; pass a limit to stop sooner.
 		/// </summary>
 		public static int CountItemsExt (this IEnumerable source) {
 			var i = 0;
@@ -115,6 +116,28 @@
 					var n = source.GetEnumerator();
 					while (n.MoveNext()) {
 						i++;
+					}
+				}
+			}
+			catch {
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Counts at most limit items and leaves the rest unread, so a limit of 2 on five items
+		/// gives 2. A null source or a limit below 1 gives 0, and exceptions are swallowed.
+		/// </summary>
+		public static int CountItemsExt (this IEnumerable source, int limit) {
+			var i = 0;
+			if (source == null || limit <= 0) {
+				return i;
+			}
+			try {
+				// foreach disposes the enumerator, so an iterator left early still cleans up.
+				foreach (var item in source) {
+					if (++i >= limit) {
+						break;
 					}
 				}
 			}
